A data binding on ToolStripTrackBar sticks to whichever BindingContext the item had when the binding was added. Once the item sits on a ToolStrip, its BindingContext property reports the strip's context, yet the binding keeps working against the old one, or stays inactive if there was none. The slider can then show and write back a different record from the rest of the form. Existing bindings should follow the strip's context, including when the strip gets or changes it later, and a newly assigned context, with Value refreshed from the source. Taking the item off a strip, or a missing context, should leave bindings alone. BindingContextChanged should fire only on assignment, as now.

The getter already states the intended rule: when the item's own field is non-null and there is a Parent, it returns this.Parent.BindingContext, otherwise it returns the own field. So the answer changes the moment the item lands on a strip. Nothing acts on that change, though. The setter stores the new object and raises BindingContextChanged, and DataBindings just creates its collection on first use and hands it back.

That is not enough for Windows Forms. A Control re-registers its own bindings when its context changes, but for any other IBindableComponent the framework only asks for the context when a binding joins the collection. From then on the binding belongs to the manager it got at that time, and moving it is the component's job. IBindableComponent has no change event for the framework to listen to, so raising BindingContextChanged does not move anything by itself.

Take a list of three objects whose bound property holds 10, 50 and 90, with the form's position at index 2. If Value is bound while the item has no Parent, the binding registers with the item's own context, whose position starts at index 0, and Value becomes 10. Under the present lines it is still 10 after the item joins the strip, and with a binding that updates on property change, dragging to 60 writes into the first object. With the new lines, joining the strip moves the binding to the strip's context, Value becomes 90, and a drag reaches the third object.

The second case is a strip that has no context yet, which is probable while a form is still being assembled; the program does keep a ToolStripTrackBar field on a form and constructs it in the designer part. A binding added then gets null from the getter and is attached to no manager. Today it stays dead even after the strip acquires a context. Reacting to the parent change alone would miss this, so the item also has to listen to the parent's own BindingContextChanged for as long as it is the parent.

The natural hook is OnParentChanged, because it supplies both the old and the new strip and Parent is exactly what the getter consults. I swap the subscription before calling the base method, since hosting the control may trigger layout and a nested parent change; doing it afterwards could leave a handler on a strip the item has already left. The actual move goes through BindingContext.UpdateBinding, the framework's public call for this, which detaches the binding from its old manager first. Making the getter always return the own context would also end the disagreement, but it would cut the slider off from the form's current record, which is the reason for preferring the parent.

Losing the parent needs care. The getter falls back to the own context then, but following it would throw the slider back to index 0 whenever layout takes the item off the strip, and a later write would hit the wrong object. So with no new parent I only unsubscribe. A null context is treated likewise: bindings stay where they are, which also covers a temporary parent without a context and an explicit assignment of null. That matches what happens to them today.

The setter needs the same move, before its event is raised, so that a listener finds the bindings already in place. I leave the event itself tied to assignment; firing it for parent changes would give existing listeners calls they do not get now. The visible effect is that Value is read again from the source on every move, so a slider position not yet written back is replaced. The collection field is checked directly, so an item without bindings does not get one created for it.

Tests should pin the 10 to 90 case, the strip that receives its context only after the binding is added, and assignment of a different context to a parentless item. They should also check that removing the item from the strip keeps Value at 90, and that after such a removal a context change on the old strip no longer touches the item.

@@ -3,8 +3,9 @@
  * a tool strip item. Minimum, Maximum and Value pass straight through to the hosted control. Its
  * value, mouse and key events are re-raised with this item as sender while the host keeps them
  * subscribed. IBindableComponent supplies the BindingContext and DataBindings that a Binding
- * needs. Spring is exposed through ISpringToolStripControl, and GetPreferredSize hands its base
- * size to SpringToolStripControlUtility.
+ * needs, and existing bindings are moved to the parent's context once there is one. Spring is
+ * exposed through ISpringToolStripControl, and GetPreferredSize hands its base size to
+ * SpringToolStripControlUtility.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,28 @@
             trackBar.KeyUp -= new KeyEventHandler(this.TrackBar_KeyUp);
         }
 
+        /// <summary>
+        /// The BindingContext getter depends on Parent, so the bindings have to follow when the
+        /// item is placed on another ToolStrip. When the item only leaves its ToolStrip they stay
+        /// where they are, so that Value does not jump to another record.
+        /// </summary>
+        protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+        {
+            // Swapped before the base call, which may cause a layout and a nested parent change.
+            if (oldParent != null)
+                oldParent.BindingContextChanged -= new EventHandler(this.Parent_BindingContextChanged);
+            if (newParent != null)
+                newParent.BindingContextChanged += new EventHandler(this.Parent_BindingContextChanged);
+            base.OnParentChanged(oldParent, newParent);
+            if (newParent != null) this.UpdateBindings();
+        }
+
+        private void Parent_BindingContextChanged(object sender, EventArgs e)
+        {
+            // The ToolStrip may get its context only after this item was placed on it.
+            this.UpdateBindings();
+        }
+
         private void TrackBar_ValueChanged(object sender, EventArgs e)
         {
             // Re-raised with this item as sender rather than the inner TrackBar, as are the mouse
@@ -168,7 +191,7 @@
                     return this.Parent.BindingContext;
                 // With a Parent, the parent's BindingContext is returned as long as the own field
                 // is non-null. After the field is set to null, the getter returns null even when
-                // there is a parent.
+                // there is a parent, and UpdateBindings leaves the bindings where they are.
                 return this._bindingContext;
             }
             set
@@ -178,6 +201,8 @@
                 if ((object)this._bindingContext != (object)value)
                 {
                     this._bindingContext = value;
+                    // Moved first, so that listeners find the bindings in their new place.
+                    this.UpdateBindings();
                     if (this._bindingContextChanged != null)
                         this._bindingContextChanged((object)this, new EventArgs());
                 }
@@ -195,6 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// Registers the existing bindings with the current BindingContext. Windows Forms does
+        /// this by itself only for a Control. Without a context the bindings are left alone.
+        /// </summary>
+        private void UpdateBindings()
+        {
+            BindingContext context = this.BindingContext;
+            if (this._dataBindings == null || context == null) return;
+            for (int i = 0; i < this._dataBindings.Count; i++)
+                BindingContext.UpdateBinding(context, this._dataBindings[i]);
+        }
+
         #endregion
 
         /// <summary>
